The zlib stream structure is laid out with 64-bit total_in, total_out, adler and reserved fields. This program runs on 64-bit Windows, where zlib's uLong is 32 bits, so every field from next_out onward sits at the wrong offset. The layout should match the Windows build of zlib.

z_stream_s is declared sequentially with total_in, total_out, adler and reserved as nuint, so they follow the pointer width. The comments justify this with "LP64: uLong is 8 bytes". The rest of this file is plainly a Windows program, though. It declares HKEY__, _RTL_CRITICAL_SECTION, _OVERLAPPED and _TEB. On 64-bit Windows the data model is LLP64: C long, and so zlib's uLong, stays 4 bytes while pointers are 8. The structure handed to zlib therefore does not match what zlib writes into.

Here are the concrete offsets on x64. Under the present declaration, next_in is at 0 and avail_in at 8, then padding puts total_in at 16. next_out lands at 24, total_out at 40, msg at 48, state at 56, data_type at 88 and adler at 96, and the whole struct is 112 bytes. zlib itself puts total_in at 12, next_out at 16, total_out at 28, msg at 32, state at 40, data_type at 72 and adler at 76, in an 88-byte struct. With uint fields the C# sequential layout gives exactly those offsets. Today, a deflate call that advances next_out writes the pointer into bytes that C# reads as total_in, and the managed side reads garbage for next_out and total_out.

I considered keeping nuint and switching to an explicit layout. That only restates the same offsets with more noise. Plain uint for the four uLong fields is the direct fix, and it keeps the sequential style of the neighbouring structs. The OpenSSL mappings need no change, because rsa_st, dsa_st, hmac_ctx_st and the rest are built from ints and pointers and do not involve long. Still, the header comment that says the layouts are LP64 becomes false, so I am restating it as 64-bit Windows, LLP64. I am also rewriting the doc comment on avail_in, which claims the totals follow the pointer width.

Callers that read total_out into an int or nuint keep compiling, because uint converts to nuint implicitly and casts still work. Any caller that assigns an nuint into these fields would need a cast, and that still has to be checked. A test should assert sizeof(z_stream_s) == 88 and the offsets of next_out (16) and total_out (28) via Marshal.OffsetOf, then run a small deflate round trip and check that total_out equals the produced length.

@@ -4,8 +4,8 @@
 //-----------------------------------------------------------------------------
 // Native types named by Module1 and its callers.  The opaque ones stay empty:
 // the code only holds pointers to them.  Where the code touches fields, the
-// layout is the one of the library that owns the object (OpenSSL 3.0, zlib,
-// LP64).
+// layout is the one of the library that owns the object (OpenSSL 3.0, zlib)
+// as built for 64-bit Windows, which is LLP64: long stays 32 bits.
 //-----------------------------------------------------------------------------
 
 // OpenSSL
@@ -93,27 +93,28 @@
 [StructLayout(LayoutKind.Sequential, Size = 184)]
 public struct evp_cipher_ctx_st { }
 
-// zlib (LP64: uLong is 8 bytes)
+// zlib (64-bit Windows is LLP64: uLong is 4 bytes, as on 32-bit builds)
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct z_stream_s
 {
 	public byte* next_in;
 	/// <summary>
-	/// avail_in and avail_out stay 32 bits, while total_in and total_out follow the pointer width.
+	/// avail_in, avail_out, total_in and total_out are all 32 bits: uInt and uLong are both
+	/// 4 bytes on Windows, whatever the pointer width.
 	/// </summary>
 	public uint avail_in;
-	public nuint total_in;
+	public uint total_in;
 	public byte* next_out;
 	public uint avail_out;
-	public nuint total_out;
+	public uint total_out;
 	public sbyte* msg;
 	public void* state;
 	public void* zalloc;
 	public void* zfree;
 	public void* opaque;
 	public int data_type;
-	public nuint adler;
-	public nuint reserved;
+	public uint adler;
+	public uint reserved;
 }
 
 // The FIFO behind each of SSLClient's BIOs
